The check for "is this spot already inside a $…$ formula?" is written out by hand five times in the text normalization code. The bold and italic passes of the Markdown formatter, both bracket shapes in the small-formula pass, and the unit-of-measure pass each count the `$` before a position and test whether the count is odd. The three regex passes also each repeat the "match contains a `$`" test. The rule should live in one place so the passes cannot drift apart when it is adjusted. No document should come out any different.

Three of the methods in this file that rewrite text use the same guard to avoid damaging LaTeX that is already delimited. It takes the text before a position, splits it on `$`, counts the separators and treats an odd count as meaning the position sits inside a formula. The regex-driven passes add a second condition: a match whose own text contains `$` is skipped. This appears in `FormatMarkdown` twice, once against `origText` for bold and once against `textForItalic` for italic. It appears twice in `XuLyCongThucNho`, inside the replacement lambdas for the `((x))` shape and the single-parenthesis shape. `ChuanHoaDonViDoLuong` uses a variant of it on `truoc`, the paragraph text up to a found unit.

There is no bug in any single copy. The weakness is the spread. Each of the four regex copies declares its own `prefixUnescapedDollars` local. The name suggests escaped dollars are handled, but nothing in any copy looks for a backslash. Anyone who later decides that `\$` should not count would have to find and change five sites. Missing one would make, say, the italic pass disagree with the bold pass about where formulas are. The comments around the copies also vary: one says the $ count is taken "before the start point", another says "inside $", and the unit pass phrases it differently again.

I want two small private helpers next to `CountOccurrences`, which is already the home of text-counting utilities. `NamTrongCongThuc(text, index)` answers whether an odd number of `$` precede `index` in `text`. `NamTrongHoacChuaCongThuc(text, m)` combines that for `m.Index` with `m.Value.Contains("$")`, which is what all four regex sites test. The unit pass calls the first helper with `truoc.Length`. `truoc` is already exactly the prefix up to the match, so the substring taken is the whole string and the result is identical. An empty `truoc` (from the `?? ""` fallback) gives `Substring(0, 0)` and a count of zero, the same as today.

I considered going further and pulling the bold and italic loops into one shared routine, since they differ only in pattern, source text and which font property is set. That is a larger rewrite that touches the Find and replace logic and its `removed` bookkeeping, which is delicate. This guard, by contrast, is a pure function of a string and an index, so centralising it changes no Word interaction. I also keep the `m.Value.Length > 200` check where it is, because only the Markdown passes use it.

Ordering inside the lambdas needs care. In `XuLyCongThucNho` the lambda reads `pText` while `Regex.Replace` is still running, so it sees the text being matched. Passing `pText` to the helper at call time keeps that exactly. The `count++` still happens only when the helper says no. In the Markdown loops, `continue` still fires before any range is built, so skipped matches never move `removed`.

Here is an example. Take the paragraph text `$a**b**$ **c**\r`. The bold regex finds `**b**` at index 2. The prefix `$a` holds one `$`, so the count is odd and the match is skipped. It also finds `**c**` at index 9, where the prefix `$a**b**$ ` holds two `$` and the match has none, so it is made bold. The current lines and the helper give the same verdicts. For the unit pass, with `truoc` equal to `Diện tích $S=5 ` and a following `cm^2`, one `$` precedes the unit. `trongCongThuc` is true before and after, and the text is left alone.

The comment above shape 2 explains that an odd count of `$` before `(x=1)` keeps `$(x=1)$` from becoming `$$x=1$$`. It stays accurate, because the helper still counts exactly that. I replace the per-site "count the $" comments with one description on the helpers. At the call sites I keep the short Vietnamese markers saying the match is inside or contains `$`.

A test should pin the helpers directly: an index of zero, a prefix with one, two and three dollars, and a match value that contains `$` while the prefix count is even. It should then run one paragraph through `FormatMarkdown` and `XuLyCongThucNho` with mixed inside and outside matches and compare the result with today's output. No public name changes. All of the touched methods are private to `Ribbon1`, and the call sequence in the formatting entry point stays as it is.

@@ -38,10 +38,7 @@
                         // Matches longer than 200 characters are left as typed, which also keeps
                         // the Find text short.
                         if (m.Value.Length > 200) continue;
-                        // Đếm số dấu $ trước điểm bắt đầu
-                        int prefixUnescapedDollars = origText.Substring(0, m.Index).Split('$').Length - 1;
-                        if (prefixUnescapedDollars % 2 != 0) continue; // Nằm lọt trong $ 
-                        if (m.Value.Contains("$")) continue;
+                        if (NamTrongHoacChuaCongThuc(origText, m)) continue; // Nằm lọt trong $ hoặc chứa $
 
                         // CHỈ TÌM KIẾM VÀ THAY THẾ BÊN TRONG ĐOẠN HIỆN TẠI (myParagraph)
                         Range myRange = myParagraph.Range;
@@ -79,10 +76,7 @@
                     foreach (System.Text.RegularExpressions.Match m in italicMatches)
                     {
                         if (m.Value.Length > 200) continue;
-                        // Đếm số dấu $ trước điểm bắt đầu
-                        int prefixUnescapedDollars = textForItalic.Substring(0, m.Index).Split('$').Length - 1;
-                        if (prefixUnescapedDollars % 2 != 0) continue;
-                        if (m.Value.Contains("$")) continue;
+                        if (NamTrongHoacChuaCongThuc(textForItalic, m)) continue; // Nằm lọt trong $ hoặc chứa $
 
                         Range myRange = myParagraph.Range;
                         myRange.Start += m.Index - removed;
@@ -192,7 +186,7 @@
                     string truoc = range.Document.Range(r.Paragraphs[1].Range.Start, r.Start).Text ?? "";
                     string sau = range.Document.Range(r.End, r.End + 1).Text ?? "";
                     // Số dấu $ lẻ phía trước: đang nằm trong công thức
-                    bool trongCongThuc = (truoc.Split('$').Length - 1) % 2 != 0;
+                    bool trongCongThuc = NamTrongCongThuc(truoc, truoc.Length);
                     char kyTruoc = truoc.Length > 0 ? truoc[truoc.Length - 1] : ' ';
                     if (!trongCongThuc && (char.IsDigit(kyTruoc) || kyTruoc == ' ') && !(sau.Length > 0 && char.IsLetterOrDigit(sau[0])))
                     {
@@ -469,6 +463,19 @@
                 n += sub.Length;
             }
             return count;
+        }
+
+        // Số dấu $ lẻ phía trước vị trí index: đang nằm trong công thức.
+        // Every $ before index counts; a backslash before it makes no difference.
+        private bool NamTrongCongThuc(string text, int index)
+        {
+            return (text.Substring(0, index).Split('$').Length - 1) % 2 != 0;
+        }
+
+        // A regex match is left as typed when it starts inside a formula or holds a $ itself.
+        private bool NamTrongHoacChuaCongThuc(string text, System.Text.RegularExpressions.Match m)
+        {
+            return NamTrongCongThuc(text, m.Index) || m.Value.Contains("$");
         }
 
         private string DeepCleanSystemEq(string rawText)
@@ -539,9 +546,7 @@
                         // still points into the text being matched, not the rewritten one.
                         pText = System.Text.RegularExpressions.Regex.Replace(pText, patternDouble, m => 
                         {
-                            int prefixUnescapedDollars = pText.Substring(0, m.Index).Split('$').Length - 1;
-                            if (prefixUnescapedDollars % 2 != 0) return m.Value; // Nằm lọt trong $
-                            if (m.Value.Contains("$")) return m.Value;
+                            if (NamTrongHoacChuaCongThuc(pText, m)) return m.Value; // Nằm lọt trong $ hoặc chứa $
                             
                             count++;
                             return "$(" + m.Groups[1].Value + ")$"; // Nội suy: ((x)) -> $(x)$
@@ -565,9 +570,7 @@
                         // Shape 1 output such as "$(x=1)$" is scanned again here. The odd count of
                         // $ before "(x=1)" marks it as already inside a formula, so it doesn't
                         // become "$$x=1$$".
-                        int prefixUnescapedDollars = pText.Substring(0, m.Index).Split('$').Length - 1;
-                        if (prefixUnescapedDollars % 2 != 0) return m.Value; // Nằm lọt trong $
-                        if (m.Value.Contains("$")) return m.Value;
+                        if (NamTrongHoacChuaCongThuc(pText, m)) return m.Value; // Nằm lọt trong $ hoặc chứa $
                         
                         count++;
                         return "$" + m.Groups[1].Value + "$"; // Nội suy: (x) -> $x$
